When a section properties record carries a section type text that the program does not recognise, the section type silently becomes the enum's default value, and callers cannot tell that from a type the file really states. Let callers find out whether the section type was recognised, and read the text as the file gave it. The section type value itself must stay as it is today.

ReadStep hands the text from ReadNextEnum to Enum.TryParse and drops the boolean that comes back. On failure TryParse writes the enum's default into sectionType, so the SectionType property afterwards returns a perfectly ordinary value. A caller that decides how to treat the section from that value works from something the file never said, and by then the text that would explain the mismatch is gone, because attrib is only a local.

I want to keep that knowledge on the object without changing what SectionType returns. Throwing on unknown text would stop a file from loading that loads today, and making SectionType nullable would break code that uses it as a plain enum. Two extra read-only properties are the compatible route: SectionTypeText holds what the reader delivered, and IsSectionTypeKnown says whether that text names a member of IfcSectionTypeEnum. The section reinforcement class fetches this entity by id and casts it to IfcSectionProperties, and that keeps working since the type only gains members.

The result of TryParse alone is not a good enough answer, because TryParse also accepts numbers. I therefore pair it with Enum.IsDefined on the text, which for a string compares member names exactly and with case, as this TryParse call does. The order matters: IsDefined throws on a null string, while TryParse just returns false for one, so with TryParse first in the && a null never reaches IsDefined. One small strictness follows. TryParse tolerates blanks around a name and IsDefined does not, so padded text would count as unknown although the value is parsed; the reader probably delivers a clean token, so I accept that.

Take the text FOO, assuming the enum has no such member. Today sectionType ends up as the zero value and nothing else is recorded. With the new code sectionType is still the zero value, SectionTypeText is FOO and IsSectionTypeKnown is false. Take the text 7: today TryParse succeeds and sectionType holds the numeric value 7. That value stays, but IsSectionTypeKnown is false because 7 is not a member name. For text that is exactly a member name, sectionType gets that member as before and the flag is true.

If ReadNextEnum returns false, the block is skipped, so on a fresh object the text stays null and the flag stays false. That is the right answer for a type that was never read, and null text separates it from a type that was read but not understood. The comment about the unchecked result becomes untrue and has to be rewritten along with the call. A test should pin down four inputs: a member name, an unknown word, a bare number and an attribute that is not delivered, checking in each case that SectionType matches what it gives today.

@@ -17,6 +17,12 @@
 	{
 		// SectionType
 		private IfcSectionTypeEnum sectionType;
+
+		// SectionType as text, the way the reader delivered it
+		private String sectionTypeText;
+
+		// True if sectionTypeText names a member of IfcSectionTypeEnum
+		private bool sectionTypeKnown;
 
 		// StartProfile
 		private IfcId startProfile;
@@ -48,6 +54,24 @@
 		public IfcSectionTypeEnum SectionType
 		{
 			get { return this.sectionType; }
+		}
+
+		/// <summary>
+		/// Get the section type text as it was read, whether or not it was recognised.
+		/// </summary>
+		/// <returns>Text of the attribute, or null, if no section type was read</returns>
+		public String SectionTypeText
+		{
+			get { return this.sectionTypeText; }
+		}
+
+		/// <summary>
+		/// Tells if SectionType was really stated by the text that was read. If false,
+		/// SectionType holds a value that does not come from a known enum name.
+		/// </summary>
+		public bool IsSectionTypeKnown
+		{
+			get { return this.sectionTypeKnown; }
 		}
 
 		public IfcId StartProfile
@@ -98,9 +122,12 @@
 			String attrib;
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Required, ending, out attrib))
             {
-                // The result of TryParse is not checked. Unknown enum text leaves sectionType at
-                // the enum's default value, because TryParse writes default on failure.
-                Enum.TryParse<IfcSectionTypeEnum>(attrib, out this.sectionType);
+                // Unknown enum text leaves sectionType at the enum's default value, because
+                // TryParse writes default on failure. TryParse also accepts plain numbers, so
+                // only text that is a member name counts as known.
+                this.sectionTypeText = attrib;
+                this.sectionTypeKnown = Enum.TryParse<IfcSectionTypeEnum>(attrib, out this.sectionType)
+                    && Enum.IsDefined(typeof(IfcSectionTypeEnum), attrib);
             }
 
 			ReadNextIfcId(rs, RStepOccurrence.Required, ending, ref this.startProfile);
